With fading enabled, releasing the element does not reliably hide the target. If the release comes while the target is still fading in, the fade-in keeps running next to the fade-out: both drive the same alpha, and a long fade-in can leave an already hidden target opaque, so the next press shows no fade at all. A target with neither a SpriteRenderer nor a UI Image is never hidden on release. A release should always take over from the running fade and end with the target hidden, at once when there is nothing to fade.

FadeIn kills whatever fadeTweener holds and then starts a DOFade towards 1 on the SpriteRenderer or, failing that, on the Image. The tween that DOFade returns is dropped. FadeOut does keep its tween in fadeTweener, with a completion callback that deactivates the target, but it kills nothing before it starts. So the protection runs one way only: a new press stops a running fade-out, while a release has no handle on a running fade-in.

The consequence depends on the two durations, which are separate. Take a fade-in of 2 seconds, a fade-out of 0.5 seconds, a target at alpha 0 and a release 0.2 seconds after the press. Under the present lines the fade-out starts at 0.2 and its callback deactivates the target at 0.7, but the fade-in carries on until 2.0 and writes alpha up to 1 on the hidden graphic. A press after that shows the target opaque straight away, because its fade goes from 1 to 1. Between 0.2 and 0.7 both tweens write the same colour, and what shows on screen depends on which of them the tween library updates last.

With equal durations of 0.5 the overlap is shorter but still there. For the same release at 0.2, both tweens are live from 0.2 to 0.5, and only the last stretch up to 0.7 belongs to the fade-out alone. The outcome there may look acceptable, but it rests on update order, which this component should not depend on.

The second gap is in the branches of FadeOut. It handles a SpriteRenderer and an Image, and the only SetActive(false) calls in it sit in the completion callbacks of those two fades. If both fields are null, no tween starts, no callback fires and the target stays active after the release. That is the same broken promise seen from another side: the release does not end with the target hidden. I therefore treat both as one problem.

The field already exists for stopping a fade, so the natural fix is to let it hold the running fade in either direction. I move the kill and the choice of graphic into one private helper that takes the end alpha and the duration, and both FadeIn and FadeOut go through it. I could instead store the fade-in in a second field and kill that in FadeOut, but then two fields have to be kept in step, and the sprite-before-image choice stays duplicated. Killing every tween on the graphic by target is also possible, but it would stop tweens that other code may have started on it.

Killing without completing matters here. The fade-out should carry on from the alpha the fade-in has reached, and completing the fade-in first would make the target jump to opaque on a quick tap. It also keeps the present behaviour for a press during a fade-out, whose callback must not run. The helper sets the field to null after the kill, so when neither graphic exists FadeOut finds null and deactivates the target directly. Otherwise it attaches the same callback as today.

With the new lines, the first example goes differently. At 0.2 the fade-in stops, the fade-out runs from the alpha reached so far down to 0, and at 0.7 the target is deactivated with nothing left writing to it. The next press starts from 0 and fades in visibly. With neither graphic, the release hides the target immediately. The durations, the end values and the preference for the SpriteRenderer stay as they are, and a release after a finished fade-in behaves as before, since killing a finished tween has no effect.

The comment on the field speaks only of the fade-out and becomes false, so it has to change, and the file header should state the new rule. A play mode test should pin down three cases: a release partway through a long fade-in ends with alpha 0 and an inactive target, and alpha is still 0 once the fade-in's full time has passed; a press during a fade-out leaves the target active and opaque; and a target with no graphic is inactive right after the release.

@@ -3,7 +3,8 @@
  * With fading on, a press also fades the target's SpriteRenderer or UI Image to opaque and a
  * release fades it out, deactivating the target when the fade ends; without fading the target is
  * switched on and off directly. Graphics set in the inspector take priority, and if neither is set
- * Start reads them from the target.
+ * Start reads them from the target. Only one fade runs at a time, and a target with neither graphic
+ * is switched on and off directly even with fading on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,8 +21,8 @@
     [SerializeField] private SpriteRenderer _spriteRenderer;
     [SerializeField] private Image _uiImage;
     /// <summary>
-    /// Holds the fade-out tween so that a new press can kill it before its completion hides the
-    /// target.
+    /// Holds the latest fade, in or out, so that the next one can kill it first. Null when there
+    /// is no graphic to fade.
     /// </summary>
     private Tweener fadeTweener;
 
@@ -83,31 +84,39 @@
 
     private void FadeIn()
     {
-        // Stops a running fade-out so its completion callback cannot deactivate the target during
-        // the new press.
+        StartFade(1f, _fadeInDuration);
+    }
+
+    private void FadeOut()
+    {
+        StartFade(0f, _fadeOutDuration);
+
+        if (fadeTweener == null)
+        {
+            // Without a graphic there is no fade to wait for.
+            _targetObject.SetActive(false);
+            return;
+        }
+
+        // The target is deactivated only once the fade reaches zero.
+        fadeTweener.OnComplete(() => _targetObject.SetActive(false));
+    }
+
+    private void StartFade(float endAlpha, float duration)
+    {
+        // Stops the opposite fade where it is, so that two fades never drive the same alpha and a
+        // killed fade-out cannot deactivate the target during a new press.
         fadeTweener?.Kill();
+        fadeTweener = null;
 
         // The SpriteRenderer is used when both graphics exist.
         if (_spriteRenderer != null)
         {
-            _spriteRenderer.DOFade(1f, _fadeInDuration);
+            fadeTweener = _spriteRenderer.DOFade(endAlpha, duration);
         }
         else if (_uiImage != null)
         {
-            _uiImage.DOFade(1f, _fadeInDuration);
-        }
-    }
-
-    private void FadeOut()
-    {
-        if (_spriteRenderer != null)
-        {
-            // The target is deactivated only once the fade reaches zero.
-            fadeTweener = _spriteRenderer.DOFade(0f, _fadeOutDuration).OnComplete(() => _targetObject.SetActive(false));
-        }
-        else if (_uiImage != null)
-        {
-            fadeTweener = _uiImage.DOFade(0f, _fadeOutDuration).OnComplete(() => _targetObject.SetActive(false));
+            fadeTweener = _uiImage.DOFade(endAlpha, duration);
         }
     }
 }
